Once a challenge has been handed out, the player keeps it until it is completed. Someone stuck on a type they dislike has no way out.

Let the player swap the current challenge for one of another type: between races only, at most once every 24 hours, with no reward and no entry in the completion history. The skipped type should stay away for those 24 hours, even across sessions. UI needs to trigger the swap, know whether it is possible and how long the wait is, and be told when it happens. Selection should only consider types that have a configured challenge.

Today a challenge leaves play in only one way, which is completion. The overview at the top of the file says the next challenge is chosen from the history, and only at the next Awake. The current one is also persisted, so restarting the game brings the same one back. A player who cannot or will not finish it sees no other challenge and earns no further challenge rewards. What is missing is a second, unrewarded way for a challenge to leave play.

The simplest idea is to set CurrentChallenge to null and let the next Awake pick again. I reject it for two reasons. The selection would not know that anything was skipped, so with no completions it would return challenges[2] again, and with a history it could return the same least completed type. The popup and the progress display also read CurrentChallenge directly, so a swap that replaces one challenge with another in a single step is kinder to them than a gap of unknown length. The replacement therefore happens inside SkipCurrentChallenge, with a new challenge in place before anyone is told.

Recording the skip as a completion would push the type down the ranking for free, but it would be wrong. The completion count also feeds the goal, so a skipped type would come back harder although it was never finished. I keep skips in their own small record holding the type and a UTC time, under their own save key. The "challenge_history" data keeps its format and its meaning, and saves without the new key start from an empty record.

That record does two jobs. It enforces the 24 hour wait, and it keeps the skipped type out of selection for the same period. Without the second job, a player could skip a type, complete the replacement, and be handed the skipped type straight back as the least completed one. Tying both to one timestamp means there is only one thing to save and no second duration to keep in step.

The wait comes from subtracting the stored time from DateTime.UtcNow. An empty record has the default DateTime, so the elapsed time is enormous and the wait is zero. Right after a skip the wait is close to 24 hours, and at exactly 24 hours it is zero. If the device clock is moved back and the stored time lies in the future, the elapsed time is negative. I treat that as no wait, because otherwise a clock once set a year ahead could lock the feature for a year. The price is that someone can cheat an extra swap with the clock, which costs nothing that matters, since a skip pays no reward.

Skipping in the middle of a race is the awkward case. Challenges with isResetOnRaceStart have their progress set to zero by the gamestart handler, so they are meant to cover whole races. Swapping just before the finish line would let one begin halfway. I set a flag in that gamestart handler and clear it in a victory handler registered ahead of the existing three. Victory carries false for a failed race and true past the finish line, and the flag drops either way. It is an instance field, so a fresh manager starts with no race running even if the previous race was abandoned.

The rule for the very first challenge needs care. The code returns challenges[2] whenever the history is empty. If the player skips that starter before completing anything, the history is still empty, and the same challenge would come back. The shortcut now also requires that no skip is waiting out its 24 hours. With an empty history and a skipped starter, selection moves on to the never completed types, minus the skipped one. Without a recent skip, an empty history still gives challenges[2], as it does today.

Goals hide a second trap. The comment in the method that picks a challenge says the picked Challenge is the list's own instance and that the goal is written onto it. With a single pick per Awake that does no harm. Once skips allow more picks in one scene, the same instance can be chosen twice, and its goal would grow from an already grown number. Take goal 5, step 2, maximum 15 and 3 completions. The first pick gives min(5 + 6, 15) = 11. A second pick under the present formula would start from 11 and give min(11 + 6, 15) = 15.

To stop that, I remember the configured goal of an instance the first time its goal is worked out, and always compute from that value. The second pick then gives 11 again. I considered copying the Challenge before writing to it, but that means knowing every field of a type defined elsewhere and keeping the copy in step with it. Reading the goal on first use, instead of for the whole list in Awake, also leaves loading a saved challenge independent of the list. A reused instance may carry old progress too, so the swap sets currentProgress to zero before saving.

Selection today starts from every value of ChallengeType and trusts that the list has a challenge for each, as the comment above the lookup admits. A skip makes picks more frequent, and offering a swap requires knowing that another type is really available. So I build the candidates from types with at least one entry in the list, keeping the enum order. When every type is configured, and no skip is recent, the random draw for never completed types works on the same set as before, and the fewest completions rule sees the same entries.

Here is how a swap goes with a full history. Suppose the current type has 1 completion and every other type has 2 or more. At present that type stays until it is completed. With the skip, it is left out of the candidates, the lowest count among the rest is 2, and the one of those completed longest ago is chosen. After the 24 hours the skipped type is eligible again, and its count of 1 probably makes it the next natural pick.

If only one type is configured, a swap has nowhere to go, so it is unavailable and calling it does nothing. The same holds when CurrentChallenge is null, as it is between a completion and the next Awake. A list that shrinks to one type in a later version while a skip is still recent could leave no candidates, so in that case selection falls back to all configured types and does not fail on an empty set.

For the UI, the method takes no arguments and returns nothing, so a button can be wired to it in the inspector. Availability needs the list and the race flag, so it is asked of the manager instance, while the remaining time is static like CurrentChallenge. The new event "on_challenge_skipped" fires after the replacement is in place and saved, and carries the skipped challenge. A display can refresh from CurrentChallenge at that moment and still name what was dropped. Whether the existing displays refresh on their own still has to be checked.

Tests should pin down that a swap changes the type, leaves currentProgress at 0, pays nothing and leaves the history alone. They should show that a second swap straight afterwards keeps the same challenge, also after a new Awake has reloaded the record, and that a swap between gamestart and victory is ignored. One case should skip the starter with an empty history. Another should build a list with a type missing and check that it is never chosen. The end of the 24 hours is harder to cover, because the time is read directly from DateTime.UtcNow, just as the completion history does.

@@ -5,7 +5,10 @@
  * victory events each add one to the current challenge when its type matches. A failed race clears
  * the progress of no-death challenges. Completion fires "on_challenge_completed", logs the type in
  * the history, pays the reward through UpgradeMenu and clears the saved challenge. The next
- * challenge is chosen from that history, but only at the next Awake.
+ * challenge is chosen from that history at the next Awake. Between races the player may also skip
+ * the current challenge, which swaps it at once for one of another type, without reward and without
+ * touching the history. The skipped type and time are saved, and they hold back both the next skip
+ * and that type until SkipCooldown has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         private List<Challenge> challenges;
         
         private const string PlayerPrefKey = "current_challenge";
+        private const string SkipPrefKey = "challenge_last_skip";
+        /// <summary>
+        /// Time between two skips, and also how long a skipped type is kept out of the selection.
+        /// </summary>
+        private static readonly TimeSpan SkipCooldown = TimeSpan.FromHours(24);
         /// <summary>
         /// Static so popups and displays read it directly. It is null from a completion until the
         /// next Awake, and, being static, it survives scene loads.
@@ -54,6 +62,31 @@
         /// Replaced from DataSave under "challenge_history" on each Awake.
         /// </summary>
         private static List<ChallengeCompletionLog> challengeCompletionHistory = new List<ChallengeCompletionLog>();
+
+        /// <summary>
+        /// The latest skip: which type was skipped and when, in UTC. The default time lies far
+        /// enough in the past to mean that no skip is cooling down.
+        /// </summary>
+        [Serializable]
+        private class ChallengeSkipLog
+        {
+            public ChallengeType type;
+            public DateTime skippedAt;
+        }
+        /// <summary>
+        /// Replaced from DataSave under SkipPrefKey on each Awake.
+        /// </summary>
+        private static ChallengeSkipLog lastSkip = new ChallengeSkipLog();
+
+        /// <summary>
+        /// Goals as serialized, remembered before a grown goal is written onto the instance.
+        /// </summary>
+        private readonly Dictionary<Challenge, int> configuredGoals = new Dictionary<Challenge, int>();
+
+        /// <summary>
+        /// True from "gamestart" until "victory", whatever the outcome of the race.
+        /// </summary>
+        private bool isRaceRunning;
 
         private UpgradeMenu upgradeMenu;
 
@@ -76,7 +109,12 @@
             {
                 ProgressChallenge(ChallengeType.CoinCollect);
             });
-            // Three separate victory subscriptions. False clears no-death progress. True advances
+            // Both outcomes end the race, which makes skipping possible again.
+            eventListenerCenter.SubscribeUntilDestroy<bool>("victory", gameObject, a =>
+            {
+                isRaceRunning = false;
+            });
+            // Three more victory subscriptions. False clears no-death progress. True advances
             // DontDie. True while the player leads advances FinishFirst.
             eventListenerCenter.SubscribeUntilDestroy<bool>("victory", gameObject, isPastFinishLine =>
              {
@@ -102,6 +140,7 @@
             // Race-reset challenges start each race from zero.
             eventListenerCenter.SubscribeUntilDestroy<bool>("gamestart", gameObject, a => 
             {
+                isRaceRunning = true;
                 if (CurrentChallenge != null && CurrentChallenge.isResetOnRaceStart)
                 {
                     CurrentChallenge.currentProgress = 0;
@@ -117,6 +156,8 @@
             LoadCurrentChallenge();
             // An empty history is used when nothing is saved.
             challengeCompletionHistory = DataSave.Get("challenge_history", new List<ChallengeCompletionLog>());
+            // Likewise, an empty skip log means that a skip is available.
+            lastSkip = DataSave.Get(SkipPrefKey, new ChallengeSkipLog());
         }
 
         private void EnsureChallengeInProgress()
@@ -162,6 +203,71 @@
             hasChallengeCompletionNotification = true;
         }
 
+        /// <summary>
+        /// Time left before the player may skip again, zero when no skip is cooling down.
+        /// </summary>
+        public static TimeSpan TimeUntilNextSkip
+        {
+            get
+            {
+                var elapsed = DateTime.UtcNow - lastSkip.skippedAt;
+                // A skip dated in the future means the device clock was moved back. It counts as
+                // expired, otherwise the player could be locked out for an arbitrary time.
+                if (elapsed < TimeSpan.Zero || elapsed >= SkipCooldown)
+                {
+                    return TimeSpan.Zero;
+                }
+                return SkipCooldown - elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Skipping needs an active challenge, no race under way, an expired cooldown and at least
+        /// one configured challenge of another type.
+        /// </summary>
+        public bool CanSkipCurrentChallenge()
+        {
+            return CurrentChallenge != null
+                && !isRaceRunning
+                && TimeUntilNextSkip == TimeSpan.Zero
+                && GetConfiguredTypes().Exists(t => t != CurrentChallenge.type);
+        }
+
+        /// <summary>
+        /// Swaps the current challenge for one of another type, without reward. Does nothing when
+        /// CanSkipCurrentChallenge is false. Can be wired to a UI button.
+        /// </summary>
+        [Button("Skip current challenge")]
+        public void SkipCurrentChallenge()
+        {
+            if (!CanSkipCurrentChallenge())
+            {
+                return;
+            }
+
+            var skippedChallenge = CurrentChallenge;
+            // Recorded first, because the selection leaves out the type of the latest skip.
+            RecordChallengeSkip(skippedChallenge);
+            CurrentChallenge = GetNewChallenge();
+            // The instance may still carry progress from before an earlier skip.
+            CurrentChallenge.currentProgress = 0;
+            SaveCurrentChallenge();
+            // Triggered after the swap, so listeners receive the skipped challenge and can already
+            // read the new one from CurrentChallenge.
+            EventListenerCenter.Default.Trigger("on_challenge_skipped", skippedChallenge);
+        }
+
+        private static void RecordChallengeSkip(Challenge skippedChallenge)
+        {
+            // Kept apart from the completion history, since completions make goals grow.
+            lastSkip = new ChallengeSkipLog
+            {
+                type = skippedChallenge.type,
+                skippedAt = DateTime.UtcNow
+            };
+            DataSave.Set(SkipPrefKey, lastSkip);
+        }
+
         private static void RecordChallengeCompletion(Challenge completedChallenge)
         {
             // Exactly one matching entry is updated in place. Any other count, normally zero,
@@ -189,8 +295,9 @@
         private Challenge GetNewChallenge()
         {
             // With no completions yet, the third configured challenge is always used first, so the
-            // list needs at least three entries. Its goal and reward stay as serialized.
-            if (challengeCompletionHistory.Count == 0)
+            // list needs at least three entries. Its goal and reward stay as serialized. After a
+            // recent skip this is passed over, as it could bring back the skipped challenge.
+            if (challengeCompletionHistory.Count == 0 && TimeUntilNextSkip == TimeSpan.Zero)
             {
                 return challenges[2];
             }
@@ -198,7 +305,8 @@
             var newChallengeType = GetNextChallengeType();
 
             // The picked Challenge is the list's own instance, since Challenge is a class, so goal
-            // and reward are written onto it.
+            // and reward are written onto it. Skips can pick the same instance again before the
+            // scene reloads, so the goal is always worked out from its configured value.
             var challenge = GetChallengeWithType(newChallengeType);
             if (!challenge.isResetOnRaceStart)
             {
@@ -211,17 +319,30 @@
         }
 
         /// <summary>
-        /// Grows the goal by challengeStep for each past completion of this type, capped at
-        /// maximumGoal. For example, goal 5, step 2 and 3 completions give min(5 + 6, 15) = 11.
-        /// </summary>
-        private static int GetChallengeGoal(Challenge challenge)
+        /// Returns the goal as serialized, even after a grown goal was written onto the challenge.
+        /// </summary>
+        private int GetConfiguredGoal(Challenge challenge)
+        {
+            if (!configuredGoals.TryGetValue(challenge, out var configuredGoal))
+            {
+                configuredGoal = challenge.goal;
+                configuredGoals.Add(challenge, configuredGoal);
+            }
+            return configuredGoal;
+        }
+
+        /// <summary>
+        /// Grows the configured goal by challengeStep for each past completion of this type, capped
+        /// at maximumGoal. For example, goal 5, step 2 and 3 completions give min(5 + 6, 15) = 11.
+        /// </summary>
+        private int GetChallengeGoal(Challenge challenge)
         {
             var challengeCompletionLog = challengeCompletionHistory.
                 Find(c => c.type == challenge.type);
 
             // A type with no history entry gets no bonus.
             var completionCount = challengeCompletionLog?.completionCount;            int bonusGoal = completionCount.HasValue ? completionCount.Value : 0;
-            return Mathf.Min(challenge.goal + bonusGoal * challenge.challengeStep, challenge.maximumGoal);
+            return Mathf.Min(GetConfiguredGoal(challenge) + bonusGoal * challenge.challengeStep, challenge.maximumGoal);
         }
 
         /// <summary>
@@ -230,11 +351,11 @@
         /// </summary>
         private ChallengeType GetNextChallengeType()
         {
+            var selectableTypes = GetSelectableTypes();
             var historicalTypes = challengeCompletionHistory
                 .Select(c => c.type)
                 .ToList();
-            var neverSeenBeforeTypes = EnumUtils.GetValues<ChallengeType>()
-                .ToList()
+            var neverSeenBeforeTypes = selectableTypes
                 .Where(t => !historicalTypes.Contains(t))
                 .ToList();
             if (neverSeenBeforeTypes.Count > 0)
@@ -242,10 +363,13 @@
                 return neverSeenBeforeTypes.GetRandomElement();
             }
 
-            // The history is non-empty here because GetNewChallenge returns early when it is
-            // empty, so Min has values to compare.
-            var lowestCompletionCount = challengeCompletionHistory.Min(c => c.completionCount);
-            var lessFrequentChallengeEntries = challengeCompletionHistory
+            // Every selectable type has a history entry here, so Min has values to compare as long
+            // as any challenge is configured.
+            var selectableEntries = challengeCompletionHistory
+                .Where(c => selectableTypes.Contains(c.type))
+                .ToList();
+            var lowestCompletionCount = selectableEntries.Min(c => c.completionCount);
+            var lessFrequentChallengeEntries = selectableEntries
                 .Where(c => c.completionCount == lowestCompletionCount)
                 .ToList();
             if (lessFrequentChallengeEntries.Count > 1)
@@ -258,9 +382,37 @@
             return lessFrequentChallengeEntries[0].type;
         }
 
+        /// <summary>
+        /// The configured types, without the one skipped last while its cooldown runs.
+        /// </summary>
+        private List<ChallengeType> GetSelectableTypes()
+        {
+            var configuredTypes = GetConfiguredTypes();
+            if (TimeUntilNextSkip == TimeSpan.Zero)
+            {
+                return configuredTypes;
+            }
+
+            var otherTypes = configuredTypes.FindAll(t => t != lastSkip.type);
+            // The list may have changed since the skip. Repeating the skipped type is better than
+            // having nothing to offer.
+            return otherTypes.Count > 0 ? otherTypes : configuredTypes;
+        }
+
+        /// <summary>
+        /// Types with at least one challenge in the list, in enum order.
+        /// </summary>
+        private List<ChallengeType> GetConfiguredTypes()
+        {
+            return EnumUtils.GetValues<ChallengeType>()
+                .ToList()
+                .Where(t => challenges.Exists(c => c.type == t))
+                .ToList();
+        }
+
         private Challenge GetChallengeWithType(ChallengeType type)
         {
-            // Any type can be chosen, so the list must hold at least one challenge of each type.
+            // Only configured types are selectable, so at least one challenge matches.
             return challenges.FindAll(c => c.type == type).ToList().RandomElement();
         }
 
